On the world map, an active faction's marker shows quest progress only as a picture. A player cannot read how many quests are behind them or how many the faction has in total. Let a marker also show progress as a count, such as 2/4, and as a fill bar. It must always agree with the picture. It should not appear for locked or completed factions, nor for a faction that has no quests. The display has to be optional per marker: markers that are not set up for it must look and behave exactly as they do today.

The marker's only sign of quest progress today is questStateImage. UpdateQuestState walks Faction.SortedQuests, stops at the first quest whose State is Active and uses that position as an index into orderedQuestStateSprites. If the loop finds no active quest, the last sprite is used, which the trailing comment calls complete. The position and the total are both at hand in that method, but neither reaches the player as a number. Someone looking at the map has to know the sprite set by heart to tell how far along a faction is.

The need is therefore mostly presentation. The value I want to print is the loop index, which is local to the loop and gone once the sprite is assigned. I pull the search out into GetPassedQuestCount, which returns the position of the first active quest, or the full count when none is active. UpdateState calls it once and hands the result to both UpdateQuestState and the new UpdateQuestCounter, so the picture and the number cannot drift apart.

The obvious alternative is to count quests by their completed state. I decide against it for two reasons. The code here only ever tests for FactionQuestState.Active, and a second definition of progress could contradict the sprite whenever the order in SortedQuests is not strictly finished quests first. A number saying one thing beside a picture saying another is worse than no number. Reusing the position keeps one rule, and the comment on the new method states that rule with the same example the old comment used.

Take a faction with four quests where the third is the active one. Under the present lines the loop skips positions 0 and 1, stops at 2 and assigns orderedQuestStateSprites[2], and nothing else on the marker tells the player about quests. Under the new lines GetPassedQuestCount returns 2, which is below 4, so the same sprite at index 2 is chosen. The counter text then reads 2/4 and the fill amount becomes 0.5.

Now take four quests with none active. At present the loop runs out and the last sprite in the list is used. With the new lines the method returns 4, the comparison with SortedQuests.Count fails, and control falls through to the same last sprite. The counter reads 4/4 with a fill of 1. This does mean that a faction whose quests have somehow not started yet would read as fully done, but the picture already makes that claim for it today. Changing that reading would be a separate decision, and the two displays at least stay in step.

An empty quest list needs its own branch. The sprite path already copes, since zero is not less than zero and the last sprite is used as before. For the counter, though, 0/0 tells the player nothing, and the fill would be a floating-point zero divided by zero, which gives NaN. UpdateQuestCounter therefore hides the counter object when the total is zero and returns before touching the text or the bar. When quests exist it shows the object again, so a marker that was hidden earlier recovers on the next update.

Inactive and completed factions leave UpdateState early, and the comment there says their visuals keep whatever they last showed. That would be a trap for the counter if a designer places it outside the activeInfo object, because a stale 2/4 could sit beside the completed info. I hide the counter explicitly in that early branch rather than rely on where it lives in the hierarchy. The comment has to change with it: the product, radiation, quest state and bonus visuals still keep their last values, while the counter does not linger.

Existing markers matter most for compatibility. New serialized fields come up unassigned on prefabs that were saved before the fields existed, so every use has to tolerate that. The counter object, its text and its fill image are each checked on their own. A marker with none of them wired behaves as it does now, and a designer can wire only the text or only the bar. The one thing to know is that hiding works through the counter object, so text or a bar wired without it would not be hidden, and the comment on the fields says so.

For the bar I use fillAmount on an Image, since Image is already used in this class for the quest picture. It only has a visible effect when the image type is set to Filled, which is a prefab setting, so I mention that beside the field too. I keep the text as plain digits with a slash, which needs no localisation key. The cast to float before the division is needed because both operands are ints and would otherwise give 0 for every unfinished faction.

What I leave alone is the requirement on the sprite list. It must still hold an entry for the position of the active quest, and a list that is too short still fails on the index just as it does now. The sprites are assigned in the inspector, so masking a short list here would only hide a setup mistake. The comment in UpdateQuestState keeps that requirement, reworded to fit the count it now receives.

A test should pin the sprite choice for an active quest at the first, a middle and the last position, and for no active quest, since that behaviour must not move. For the counter it should check 2/4 with a fill of 0.5, 4/4 with a fill of 1, and a hidden counter for an empty list. It should also take one marker from active to completed and expect the counter to disappear, and run once with all three new fields unassigned to show that nothing throws.

@@ -1,7 +1,7 @@
 /*
  * World map marker for a settlement faction that shows its lock, active or completed state and,
- * for active factions, the favourite product, radiation preferences, quest progress and mood cash
- * bonus.
+ * for active factions, the favourite product, radiation preferences, quest progress (with an
+ * optional quest counter) and mood cash bonus.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,6 +30,11 @@
         [Header("Quest progress")]
         [SerializeField] private Image questStateImage;
         [SerializeField] private List<Sprite> orderedQuestStateSprites;
+        // The counter is optional and each part may be left unassigned. The text and fill should
+        // sit under questCounter, which is what gets hidden. The fill needs the Filled image type.
+        [SerializeField] private GameObject questCounter;
+        [SerializeField] private TMP_Text questCounterText;
+        [SerializeField] private Image questCounterFill;
         
         public override void UpdateState(bool isReadOnly)
         {
@@ -42,10 +47,13 @@
             lockImage.SetActive(!Faction.IsActive);
             activeInfo.SetActive(Faction.IsActive && !Faction.IsCompleted);
             completedInfo.SetActive(Faction.IsActive && Faction.IsCompleted);
-            // Inactive and completed factions stop here, so their product, radiation, quest and
-            // bonus visuals keep whatever they last showed.
+            // Inactive and completed factions stop here with the quest counter hidden. Their
+            // product, radiation, quest state and bonus visuals keep whatever they last showed.
             if (!Faction.IsActive || Faction.IsCompleted)
+            {
+                SetQuestCounterVisible(false);
                 return;
+            }
             
             UpdateFavouriteProduct();
             // The current radiation is passed as a one-element list against the preferred min and
@@ -55,7 +63,10 @@
                 Faction.MaxPreferredRadiation, 
                 new List<int> { Faction.Radiation });
 
-            UpdateQuestState();
+            // The sprite and the counter share one value, so they always agree.
+            var passedQuestCount = GetPassedQuestCount();
+            UpdateQuestState(passedQuestCount);
+            UpdateQuestCounter(passedQuestCount);
 
             // A positive bonus gets colored formatting and the active background. A zero or
             // negative bonus gets plain formatting and the inactive sprite.
@@ -67,18 +78,26 @@
             cashBonusBackground.sprite = cashBonus > 0 ? cashBonusActiveSprite : cashBonusInactiveSprite;
         }
 
-        private void UpdateQuestState()
+        // Returns the position of the first active quest in SortedQuests. For example,
+        // [Completed, Active, ...] gives 1. If no quest is active, all quests count as passed.
+        private int GetPassedQuestCount()
         {
-            // The sprite index equals the position of the first active quest in SortedQuests. For
-            // example, [Completed, Active, ...] selects sprite 1. The sprite list must have at
-            // least that many entries.
             for (var i = 0; i < Faction.SortedQuests.Count; i++)
             {
-                var factionQuest = Faction.SortedQuests[i];
-                if (factionQuest.State != FactionQuestState.Active)
-                    continue;
+                if (Faction.SortedQuests[i].State == FactionQuestState.Active)
+                    return i;
+            }
 
-                questStateImage.sprite = orderedQuestStateSprites[i];
+            return Faction.SortedQuests.Count;
+        }
+
+        private void UpdateQuestState(int passedQuestCount)
+        {
+            // While a quest is active, the passed quest count is the sprite index. The sprite
+            // list must have an entry at that index.
+            if (passedQuestCount < Faction.SortedQuests.Count)
+            {
+                questStateImage.sprite = orderedQuestStateSprites[passedQuestCount];
                 return;
             }
             
@@ -92,6 +111,27 @@
             favouriteProductName.text = Localization.Get(productGroup);
         }
 
+        private void UpdateQuestCounter(int passedQuestCount)
+        {
+            // Without quests there is nothing to count, and the fill would divide by zero.
+            var totalQuestCount = Faction.SortedQuests.Count;
+            SetQuestCounterVisible(totalQuestCount > 0);
+            if (totalQuestCount == 0)
+                return;
+
+            if (questCounterText != null)
+                questCounterText.text = $"{passedQuestCount}/{totalQuestCount}";
+
+            if (questCounterFill != null)
+                questCounterFill.fillAmount = (float)passedQuestCount / totalQuestCount;
+        }
+
+        private void SetQuestCounterVisible(bool isVisible)
+        {
+            if (questCounter != null)
+                questCounter.SetActive(isVisible);
+        }
+
         private void OnDisable()
         {
             // OnPointerExit ignores its argument, so passing null clears the hover indicator and
